When a Wildberries advertising snapshot arrives without a complete From–To window, merging it discards the accumulated history. Its expenses, campaign statistics and keyword rows replace the stored lists outright. The coverage entries still claim the old periods as covered, so days that were thrown away look like days with zero activity. Such a source almost always carries dates on its own rows.

The merge should take the replaced period from those dates whenever explicit bounds are missing or only half given. History outside that period must stay intact, and coverage and the active window must agree with what was actually replaced. The wholesale replacement should remain only when nothing in the source carries a date.

Today `Merge` takes `source.AdvertisingFrom` and `source.AdvertisingTo` as they stand and hands them to `MergeExpenses`, `MergeStatistics` and, through the keyword fallback, to `MergeKeywords`. Each of those starts with the same guard: if either bound is null, the source list is returned, or `source ?? current` for the first two. A snapshot with one bound or none therefore replaces the whole accumulated list. The history bounds do not shrink, because `Earlier` and `Later` treat null as unknown. Coverage does not shrink either, because `Coverage(current)` still contributes the stored entries plus the current window. The merged snapshot ends up promising history that its statistics no longer hold.

Here is a concrete case. Current has campaign 7 with daily rows on 1–10 Mar, window and history 1–10 Mar. A source arrives with no window and daily rows for campaign 7 on 11 and 12 Mar. Under the present lines, `MergeStatistics` returns the source list, so only 11–12 Mar survive. `AdvertisingFrom` and `AdvertisingTo` become null. `AdvertisingHistoryFrom` stays 1 Mar and `AdvertisingHistoryTo` stays 10 Mar, since `Later(10 Mar, null)` is 10 Mar. `Coverage(source)` adds nothing, while the current entries still say 1–10 Mar is covered. Under the new lines the window is inferred as 11–12 Mar. Days 1–10 survive outside it and 11–12 come from the source. The active window becomes 11–12 Mar, `AdvertisingHistoryTo` widens to 12 Mar, and coverage gains 11–12 Mar entries for the known active campaigns.

The root cause is that the window is treated as a pair of loose nullable values, re-checked in every merge method. I want the window to be resolved once, up front, as a value that is either present or absent. I will add a small private `ReplacementWindow` record struct with inclusive `From` and `To`. `ResolveWindow` takes the explicit bounds and a sequence of carried dates. If both bounds are given it returns them unchanged, even when `From` lies after `To`, so an explicit window behaves exactly as today. Otherwise it scans the dates with the existing `Earlier` and `Later` helpers and fills in whichever bound is missing. A bound that was given is still honoured. It returns null only when no date is carried at all.

I considered patching each merge method to compute its own minimum and maximum. That would spread the inference over four places that could drift apart. Worse, it would not give `Merge` a single window to store as `AdvertisingFrom`/`AdvertisingTo` and to hand to `Coverage`. Coverage has to be computed from exactly the range whose rows were replaced, or the inconsistency remains. So `Coverage` now receives the window as a parameter instead of reading the snapshot's bounds. For current I pass `ResolveWindow(current.AdvertisingFrom, current.AdvertisingTo, [])`, with no carried dates, which yields the stored window or null just as the old pattern match did. Current's stored window is authoritative, and inferring one for it would invent coverage.

The carried dates for the main window come from every dated series in the source statistics: `Days`, `DailyProducts`, `Positions` and `DailyPlatforms`. The source's expenses are added to those. Each date is lifted to `DateOnly?`, so undated expenses simply contribute nothing: `Earlier(first, null)` returns `first`. One window governs both expenses and statistics, as an explicit window does today.

Keywords need their own resolution, because keyword rows can span a different range than campaign statistics. The order of preference is the explicit keyword bounds, then the explicit advertising bounds, then the keyword rows' own dates, and finally the window inferred for the statistics. The first two steps reproduce the old `source.AdvertisingKeywordFrom ?? sourceFrom` fallback whenever explicit bounds exist. The last step matters for an empty keyword list inside a windowless source. Without it, the empty list would again wipe the entire keyword history. `AdvertisingKeywordFrom` and `AdvertisingKeywordTo` widen with the resolved keyword window. When that window is null, they fall back to the same expression as before.

The membership tests become two methods on the struct, `Contains` and `Excludes`, both taking `DateOnly?`. I keep them as two separate lifted comparisons rather than defining one as the negation of the other. The old code kept current rows with `date < from || date > to` and took source rows with `date >= from && date <= to`. Under lifted comparison both are false for a null date. `!Contains` would turn that into true and start keeping undated rows that are dropped today. With `Excludes` written as the original disjunction, every series in `MergeCampaignStatistics` and `MergeKeywords` filters exactly as before for any given window.

A point about inferred spans: the window runs from the earliest to the latest carried date, gaps included. If the source has rows on 5 and 7 Mar only, current rows on 6 Mar are replaced too. I think that is right. A report for a range normally omits days without activity, and an explicit 5–7 Mar window already clears 6 Mar today.

An inferred window can also be narrower than what was actually fetched. Current days just beyond the carried dates then survive, which is the conservative direction.

A half-given window raises a further case. If only `AdvertisingFrom` is given and it lies after every carried date, the combined bounds would cross. The source's own rows would then fall outside their window and be dropped by the statistics filter. In that case `ResolveWindow` uses the carried range alone. When the bounds do not cross, the given bound wins. For example, `From` of 5 Mar with rows on 3–8 Mar gives 5–8 Mar, and the 3–4 Mar statistics rows are filtered out exactly as they would be under an explicit 5–8 Mar window.

Some behaviour is deliberately left alone. A source whose statistics carry only totals, with no dated rows and no expenses dates, still resolves no window, and `MergeStatistics` still returns it outright. There is nowhere to place such rows, and the note promises that this path remains. `MergeStatistics` also still walks every campaign id from both sides. With an inferred window, a campaign absent from the source therefore loses its in-window days, just as it would under an explicit window. That is strictly less destructive than today's wholesale replacement, and it matches the coverage the source now claims for those campaigns.

Callers see no signature change: `Merge` and `MergeCatalog` keep their parameters. `MergeCatalog` does not touch windows at all. Chunk merges with explicit windows produce identical results, because every explicit path resolves to the same bounds and the same comparisons. The visible differences all concern sources with a missing or partial window. Their history outside the inferred range is kept, `AdvertisingFrom`/`AdvertisingTo` become the inferred bounds instead of null, the history bounds widen to include them, and coverage gains per-campaign entries for them. The keyword bounds and keyword rows behave the same way.

The comments have to follow. The file header, the `Merge` summary, the `MergeExpenses` and `MergeCampaignStatistics` summaries, the `MergeKeywords` fallback note and the `Coverage` summary all describe the window only as the source's given bounds, and each gets reworded.

Tests should pin down several cases. The first is the 1–10 plus 11–12 Mar example above, including the coverage entries. The second is a source with rows on 5 and 7 Mar that clears a current 6 Mar row. The third is a windowless source carrying only undated totals, which is still replaced outright. The fourth is a half-given `From` that crosses the carried dates. The fifth is an empty keyword list in a windowless source, which must not clear keyword history outside the statistics range. Finally, an explicit-window merge should produce the same result as today.

@@ -3,7 +3,9 @@
  * new copy made with `with`, so neither input is modified. Merge picks a rule for each part of the
  * snapshot: campaigns are replaced by id, and membership snapshots are replaced per observed day
  * and campaign. Expenses, campaign statistics and keyword rows are replaced only inside the
- * source's From–To window and kept outside it, while the history bounds only ever widen.
+ * source's From–To window and kept outside it, while the history bounds only ever widen. When the
+ * source gives no complete window, the missing bounds are inferred from the dates its rows carry;
+ * only a source without any dated row still replaces those lists outright.
  * MergeCatalog applies just the campaign and membership rules. The class is static and holds no
  * state, so calls do not depend on one another.
  */
@@ -34,8 +36,9 @@
     };
 
     /// <summary>
-    /// The source's window becomes the active window, while the history bounds widen to cover both
-    /// snapshots. Keyword fields change only when the source carries keyword statistics.
+    /// The source's window, explicit or inferred from its dated rows, becomes the active window,
+    /// while the history bounds widen to cover both snapshots. Keyword fields change only when the
+    /// source carries keyword statistics.
     /// AdvertisingKeywordError, however, is always taken from the source, so a null there clears
     /// any earlier error.
     /// </summary>
@@ -44,8 +47,13 @@
         WbApiRefreshSnapshot source,
         DateTimeOffset? observedAt = null)
     {
-        var sourceFrom = source.AdvertisingFrom;
-        var sourceTo = source.AdvertisingTo;
+        // A source without explicit bounds still tells which days it describes through the dates
+        // on its rows, so the replacement window is inferred from them. Example: no
+        // AdvertisingFrom/To and daily rows on 5 and 7 Mar give the window 5–7 Mar, and history
+        // outside it survives instead of being replaced wholesale.
+        var window = ResolveWindow(source.AdvertisingFrom, source.AdvertisingTo, CarriedDates(source));
+        var sourceFrom = window?.From ?? source.AdvertisingFrom;
+        var sourceTo = window?.To ?? source.AdvertisingTo;
         // When no history bound has been stored yet, the active window stands in for it. Example:
         // history null, AdvertisingFrom 1 Mar, source 5–10 Mar gives HistoryFrom = Earlier(1 Mar,
         // 5 Mar) = 1 Mar.
@@ -54,6 +62,18 @@
         // A null list means keyword statistics were not fetched in this refresh, whereas an empty
         // list counts as a refresh that found no rows.
         var refreshedKeywords = source.AdvertisingKeywordDailyStatistics is not null;
+        // Keyword rows may span a different range than the statistics, so their window prefers
+        // the explicit keyword bounds, then the explicit advertising bounds, then the keyword
+        // rows' own dates, and only then the window inferred for the statistics. The last step
+        // keeps an empty keyword list from clearing the whole keyword history.
+        var keywordWindow = refreshedKeywords
+            ? ResolveWindow(
+                source.AdvertisingKeywordFrom ?? source.AdvertisingFrom,
+                source.AdvertisingKeywordTo ?? source.AdvertisingTo,
+                (source.AdvertisingKeywordDailyStatistics ?? []).Select(row => (DateOnly?)row.Date)) ?? window
+            : null;
+        var keywordFrom = keywordWindow?.From ?? source.AdvertisingKeywordFrom ?? sourceFrom;
+        var keywordTo = keywordWindow?.To ?? source.AdvertisingKeywordTo ?? sourceTo;
         // Coverage for the source falls back to current's campaigns when the source has no
         // campaign list. Both coverage sets are computed from the inputs, not from the merged
         // copy.
@@ -61,27 +81,28 @@
         {
             AdvertisingCampaigns = MergeCampaigns(current.AdvertisingCampaigns, source.AdvertisingCampaigns),
             AdvertisingMembershipHistory = MergeMembershipHistory(current.AdvertisingMembershipHistory, source.AdvertisingCampaigns, observedAt),
-            AdvertisingExpenses = MergeExpenses(current.AdvertisingExpenses, source.AdvertisingExpenses, sourceFrom, sourceTo),
-            AdvertisingStatistics = MergeStatistics(current.AdvertisingStatistics, source.AdvertisingStatistics, sourceFrom, sourceTo),
+            AdvertisingExpenses = MergeExpenses(current.AdvertisingExpenses, source.AdvertisingExpenses, window),
+            AdvertisingStatistics = MergeStatistics(current.AdvertisingStatistics, source.AdvertisingStatistics, window),
             AdvertisingFrom = sourceFrom,
             AdvertisingTo = sourceTo,
             AdvertisingHistoryFrom = Earlier(overallFrom, sourceFrom),
             AdvertisingHistoryTo = Later(overallTo, sourceTo),
+            // Current's stored window is authoritative, so nothing is inferred for it; the source
+            // is credited with exactly the window its rows replaced.
             AdvertisingStatisticsCoverage = OzonAdvertisingHistory.MergeCoverage(
-                Coverage(current),
-                Coverage(source, current.AdvertisingCampaigns)),
+                Coverage(current, ResolveWindow(current.AdvertisingFrom, current.AdvertisingTo, [])),
+                Coverage(source, window, current.AdvertisingCampaigns)),
             AdvertisingKeywordDailyStatistics = refreshedKeywords
             ? MergeKeywords(
                 current.AdvertisingKeywordDailyStatistics,
                 source.AdvertisingKeywordDailyStatistics,
-                source.AdvertisingKeywordFrom ?? sourceFrom,
-                source.AdvertisingKeywordTo ?? sourceTo)
+                keywordWindow)
             : current.AdvertisingKeywordDailyStatistics,
             AdvertisingKeywordFrom = refreshedKeywords
-            ? Earlier(current.AdvertisingKeywordFrom, source.AdvertisingKeywordFrom ?? sourceFrom)
+            ? Earlier(current.AdvertisingKeywordFrom, keywordFrom)
             : current.AdvertisingKeywordFrom,
             AdvertisingKeywordTo = refreshedKeywords
-            ? Later(current.AdvertisingKeywordTo, source.AdvertisingKeywordTo ?? sourceTo)
+            ? Later(current.AdvertisingKeywordTo, keywordTo)
             : current.AdvertisingKeywordTo,
             AdvertisingKeywordPeriodWasLimited = refreshedKeywords
             ? source.AdvertisingKeywordPeriodWasLimited
@@ -151,17 +172,17 @@
     }
 
     /// <summary>
-    /// When the source has no complete window, a non-null source replaces the list outright.
-    /// Otherwise dated current expenses survive only outside the window. Example: window 5–10 Mar
-    /// keeps a 4 Mar expense and drops a 7 Mar one, which the source supplies instead.
+    /// When no window could be resolved, neither given nor inferred, a non-null source replaces
+    /// the list outright. Otherwise dated current expenses survive only outside the window.
+    /// Example: window 5–10 Mar keeps a 4 Mar expense and drops a 7 Mar one, which the source
+    /// supplies instead.
     /// </summary>
     private static IReadOnlyList<PromotionExpense> MergeExpenses(
         IReadOnlyList<PromotionExpense> current,
         IReadOnlyList<PromotionExpense>? source,
-        DateOnly? sourceFrom,
-        DateOnly? sourceTo)
-    {
-        if (source is null || sourceFrom is not { } from || sourceTo is not { } to)
+        ReplacementWindow? window)
+    {
+        if (source is null || window is not { } range)
             return source ?? current;
 
         // Expenses without a date cannot be placed inside or outside the window, so they are
@@ -171,7 +192,7 @@
         return (current ?? [])
             .Where(expense => expense.Date is not { } date
                 ? !refreshedCampaigns.Contains(expense.AdvertId)
-                : date < from || date > to)
+                : range.Excludes(date))
             .Concat(source)
             .OrderBy(expense => expense.Date ?? DateOnly.MaxValue)
             .ThenBy(expense => expense.AdvertId)
@@ -187,10 +208,9 @@
     private static IReadOnlyList<PromotionCampaignStatistics> MergeStatistics(
         IReadOnlyList<PromotionCampaignStatistics> current,
         IReadOnlyList<PromotionCampaignStatistics>? source,
-        DateOnly? sourceFrom,
-        DateOnly? sourceTo)
-    {
-        if (source is null || sourceFrom is not { } from || sourceTo is not { } to)
+        ReplacementWindow? window)
+    {
+        if (source is null || window is not { } range)
             return source ?? current;
 
         var currentRows = current ?? [];
@@ -205,27 +225,25 @@
                 id,
                 currentRows.Where(row => row.AdvertId == id).ToArray(),
                 source.Where(row => row.AdvertId == id).ToArray(),
-                from,
-                to))
-            .ToArray();
-    }
-
-    /// <summary>
-    /// Each dated series keeps current rows outside [sourceFrom, sourceTo] and source rows inside
-    /// it, then sums rows that share a key. The campaign totals are taken from the daily rows when
-    /// there are any.
+                range))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Each dated series keeps current rows outside the window and source rows inside it, then
+    /// sums rows that share a key. The campaign totals are taken from the daily rows when there
+    /// are any.
     /// </summary>
     private static PromotionCampaignStatistics MergeCampaignStatistics(
         long campaignId,
         IReadOnlyCollection<PromotionCampaignStatistics> current,
         IReadOnlyCollection<PromotionCampaignStatistics> source,
-        DateOnly sourceFrom,
-        DateOnly sourceTo)
+        ReplacementWindow window)
     {
         var days = current
             .SelectMany(row => row.Days)
-            .Where(row => row.Date < sourceFrom || row.Date > sourceTo)
-            .Concat(source.SelectMany(row => row.Days).Where(row => row.Date >= sourceFrom && row.Date <= sourceTo))
+            .Where(row => window.Excludes(row.Date))
+            .Concat(source.SelectMany(row => row.Days).Where(row => window.Contains(row.Date)))
             .GroupBy(row => row.Date)
             .Select(group => new PromotionDailyStatistics
             {
@@ -243,8 +261,8 @@
         // group.
         var dailyProducts = current
             .SelectMany(row => row.DailyProducts)
-            .Where(row => row.Date < sourceFrom || row.Date > sourceTo)
-            .Concat(source.SelectMany(row => row.DailyProducts).Where(row => row.Date >= sourceFrom && row.Date <= sourceTo))
+            .Where(row => window.Excludes(row.Date))
+            .Concat(source.SelectMany(row => row.DailyProducts).Where(row => window.Contains(row.Date)))
             .GroupBy(row => (row.Date, row.NmId))
             .Select(group => new PromotionDailyProductStatistics
             {
@@ -285,8 +303,8 @@
         // Example: 4.0 and 6.0 give 5.0.
         var positions = current
             .SelectMany(row => row.Positions)
-            .Where(row => row.Date < sourceFrom || row.Date > sourceTo)
-            .Concat(source.SelectMany(row => row.Positions).Where(row => row.Date >= sourceFrom && row.Date <= sourceTo))
+            .Where(row => window.Excludes(row.Date))
+            .Concat(source.SelectMany(row => row.Positions).Where(row => window.Contains(row.Date)))
             .GroupBy(row => (row.Date, row.NmId))
             .Select(group => new PromotionPositionStatistics
             {
@@ -301,8 +319,8 @@
         // same day and platform both remain.
         var dailyPlatforms = current
             .SelectMany(row => row.DailyPlatforms)
-            .Where(row => row.Date < sourceFrom || row.Date > sourceTo)
-            .Concat(source.SelectMany(row => row.DailyPlatforms).Where(row => row.Date >= sourceFrom && row.Date <= sourceTo))
+            .Where(row => window.Excludes(row.Date))
+            .Concat(source.SelectMany(row => row.DailyPlatforms).Where(row => window.Contains(row.Date)))
             .OrderBy(row => row.Date)
             .ToArray();
         // Platform totals carry no dates, so they cannot be windowed; the source's rows replace
@@ -383,17 +401,16 @@
     private static IReadOnlyList<PromotionKeywordDailyStatistic> MergeKeywords(
         IReadOnlyList<PromotionKeywordDailyStatistic> current,
         IReadOnlyList<PromotionKeywordDailyStatistic> source,
-        DateOnly? sourceFrom,
-        DateOnly? sourceTo)
-    {
-        // Without a window there is no boundary to split on, so the source list replaces current
-        // entirely.
-        if (sourceFrom is not { } from || sourceTo is not { } to)
+        ReplacementWindow? window)
+    {
+        // Without a window, neither given nor inferred, there is no boundary to split on, so the
+        // source list replaces current entirely.
+        if (window is not { } range)
             return source;
 
         return (current ?? [])
-            .Where(row => row.Date < from || row.Date > to)
-            .Concat(source.Where(row => row.Date >= from && row.Date <= to))
+            .Where(row => range.Excludes(row.Date))
+            .Concat(source.Where(row => range.Contains(row.Date)))
             // Wildberries возвращает фразы без учета регистра.  Оставляем один
             // ключ, чтобы копии различия в оформлении не завышали аудит.
             .GroupBy(row => (row.Date, row.Statistic.CampaignId, row.Statistic.NmId, Query: row.Statistic.Query.Trim().ToUpperInvariant()))
@@ -406,20 +423,19 @@
     }
 
     /// <summary>
-    /// Returns the stored coverage entries, plus, when statistics and a full window are present,
-    /// one entry per campaign covering that window. Each such entry is keyed by the campaign id
-    /// written with the invariant culture.
+    /// Returns the stored coverage entries, plus, when statistics and the given window are
+    /// present, one entry per campaign covering that window. Each such entry is keyed by the
+    /// campaign id written with the invariant culture.
     /// </summary>
     private static IEnumerable<AdvertisingHistoryCoverage> Coverage(
         WbApiRefreshSnapshot snapshot,
+        ReplacementWindow? window,
         IReadOnlyList<PromotionCampaign>? fallbackCampaigns = null)
     {
         var all = snapshot.AdvertisingStatisticsCoverage.AsEnumerable();
-        // Without statistics or a complete window, no period can be attributed, so only the stored
-        // entries are returned.
-        if (snapshot.AdvertisingStatistics is null
-            || snapshot.AdvertisingFrom is not { } from
-            || snapshot.AdvertisingTo is not { } to)
+        // Without statistics or a window, no period can be attributed, so only the stored entries
+        // are returned.
+        if (snapshot.AdvertisingStatistics is null || window is not { } range)
         {
             return all;
         }
@@ -433,8 +449,65 @@
             .Concat(snapshot.AdvertisingStatistics.Select(row => row.AdvertId))
             .Distinct();
         return all.Concat(campaignIds
-            .Select(id => new AdvertisingHistoryCoverage(id.ToString(CultureInfo.InvariantCulture), from, to)));
-    }
+            .Select(id => new AdvertisingHistoryCoverage(id.ToString(CultureInfo.InvariantCulture), range.From, range.To)));
+    }
+
+    /// <summary>
+    /// Inclusive day range inside which a source replaces the accumulated rows. Both tests lift
+    /// over nullable dates exactly like plain comparisons: a missing date is neither inside nor
+    /// outside.
+    /// </summary>
+    private readonly record struct ReplacementWindow(DateOnly From, DateOnly To)
+    {
+        public bool Contains(DateOnly? date) => date >= From && date <= To;
+
+        public bool Excludes(DateOnly? date) => date < From || date > To;
+    }
+
+    /// <summary>
+    /// Explicit bounds win when both are given. Otherwise each missing bound is taken from the
+    /// earliest or latest carried date, and null is returned when nothing carries a date.
+    /// Example: From null, To null and dates 5 and 7 Mar give 5–7 Mar.
+    /// </summary>
+    private static ReplacementWindow? ResolveWindow(
+        DateOnly? from,
+        DateOnly? to,
+        IEnumerable<DateOnly?> carriedDates)
+    {
+        if (from is { } explicitFrom && to is { } explicitTo)
+            return new ReplacementWindow(explicitFrom, explicitTo);
+
+        DateOnly? first = null;
+        DateOnly? last = null;
+        foreach (var date in carriedDates)
+        {
+            first = Earlier(first, date);
+            last = Later(last, date);
+        }
+
+        if (first is not { } dataFrom || last is not { } dataTo)
+            return null;
+
+        var start = from ?? dataFrom;
+        var end = to ?? dataTo;
+        // A single given bound that lies beyond every carried date would leave the source's own
+        // rows outside their window, so the carried range is used instead.
+        return start <= end
+            ? new ReplacementWindow(start, end)
+            : new ReplacementWindow(dataFrom, dataTo);
+    }
+
+    /// <summary>
+    /// Every date carried by the source's dated statistics series and expenses. Undated expenses
+    /// contribute nothing.
+    /// </summary>
+    private static IEnumerable<DateOnly?> CarriedDates(WbApiRefreshSnapshot source) =>
+        (source.AdvertisingStatistics ?? [])
+            .SelectMany(row => row.Days.Select(day => (DateOnly?)day.Date)
+                .Concat(row.DailyProducts.Select(product => (DateOnly?)product.Date))
+                .Concat(row.Positions.Select(position => (DateOnly?)position.Date))
+                .Concat(row.DailyPlatforms.Select(platform => (DateOnly?)platform.Date)))
+            .Concat((source.AdvertisingExpenses ?? []).Select(expense => expense.Date));
 
     /// <summary>
     /// Returns the first name that is not null, empty or whitespace, or an empty string when there
